The device tests leave several promised behaviours unchecked. The factory reset test only looks at the device ID, so a reset that leaves the name, APN or report interval edited would still pass. Nothing shows that written settings survive a reboot, that a changed password replaces the factory one, or that a wrong password leaves the next correct login working. Reads before login, importing an earlier export over later edits, and switching a DIN model back from counting mode are also untested. Please add cases for these so regressions in the serial jobs show up.

Today the class checks the factory values in exactly one place: the read-settings test lists eleven fields one after another against what a freshly started stand-in holds. Every other test that brings the device back to some known state checks only a fragment of it. The factory reset test writes DeviceId 42, reads 42 back, sends SP_Send04 and then asserts only that the ID is 1 again. If the reset restored the ID but left the name or the report interval, the test would still pass, even though "restores the factory values" is what its name promises.

The first thing I want is one shared list of factory values that several tests can assert against. I will lift the eleven asserts from the read-settings test into a private static helper taking a Cache.SysInfo, next to the existing LoggedIn, Read and Status helpers. The read-settings test then calls that helper on Read(LoggedIn()), so it keeps every check it had. The factory reset test and a new import test use it too. I prefer this to copying the eleven lines into each test, because a field added to the factory list later then only has to be added once, and a reset or import that misses it fails everywhere together.

With that in place the factory reset test can be sharpened rather than rewritten. Besides DeviceId 42 it also writes DeviceName "Pump 7", GprsApn "IOTNET" and MqttReportSec 30. It reads all four back before the reset, so we know the write actually reached the device, and after SP_Send04 it runs the full factory assert. Take the reset that restores only the ID: under the present lines the read after the reset gives DeviceId 1 and the test passes. Under the new lines the same read gives DeviceName "Pump 7" where the list expects "IOT Device", and the test fails. MqttReportSec is compared with 30u, matching the unsigned literal the factory list already uses with 60u. The comment saying that only the ID is the factory value again has to change to say every field is.

Next is the reboot. The existing reboot test shows that SP_Send09 logs the device out, and the factory reset test shows that SP_Send04 wipes settings. Nothing pins down that a reboot does not also wipe them, which is the real difference between the two commands. I will add a test that reads, edits DeviceName and GprsApn, writes, sends SP_Send09, logs in again with "1234", reads, and expects both edits plus the factory version. Any stand-in or program path that treats 09 like 04 would make the read return "IOT Device" and "CMNET" and fail.

The password is part of SysInfo as PassCode, and the read-settings test confirms it comes back as "1234". Writing a new PassCode is the user-facing way to change the password, yet no test checks it. I will write "5678", reboot so the device is logged out, then expect SP_Send01("1234") to give DataValueInvalid and SP_Send01("5678") to give OK, and finally that a read shows PassCode "5678". Because the reboot comes before either login attempt, the test does not depend on whether the device applies the new password immediately or only for the next session. It only depends on the next login after a logout being checked against the stored value.

Right after the wrong-password test I want a companion case. The existing test shows that "9999" is answered with DataValueInvalid, but it opens a fresh port and stops there. A device or port layer that stayed broken after a refused login, for example by leaving unread bytes in the buffer, would not be caught. The new case uses one MySerialPort, sends "9999" and expects DataValueInvalid, sends SP_Send04 and expects UnknownError (still logged out, as the before-login test establishes), then logs in with "1234" and expects SP_Send04 to give OK. This shows that the refusal did not count as a login and did not block the real one.

The before-login test covers only SP_Send04. iReadSettings is the job users run first, and a silently successful read while logged out would fill the cache with garbage. I cannot say which exact code the read maps a refusal to, so the new case only asserts that it is not OK. That is honest about what the existing lines establish: the device answers 0 before a login, and 04 maps that to UnknownError. After that it logs in and runs the factory assert on a proper read, which also shows the refused read left the device usable.

Import currently has one test: export, edit the XML, import, read. That covers the file being edited by hand. It does not cover the more common use, which is restoring a saved configuration over settings changed since. The new test exports while the device is still at factory settings, writes DeviceName "Pump 9", TcpPort 6002 and Timer2Hour 7, confirms the name reads back, imports the earlier file and runs the full factory assert. The file goes in fx.Folder under a different name from "export.kpc", so the two import tests never share a file. For example, an import that only sent the text fields would leave TcpPort at 6002 instead of 5000 and fail. The version in the factory list also shows that importing does not overwrite the device version.

Both import tests now need to call the private XmlWrite through reflection. Rather than copy the GetMethod and Invoke line, I move it into a small static helper taking the window and the path. The existing test keeps its comment that Export is the main window's XmlWrite and now calls the helper. The comment explaining the reflection moves into the helper's summary, so it stays true.

The DIN model test goes one way only: level mode shows 0x00 0x01 at bytes 38 and 39, counting mode shows 0x00 0x00 0x01 0x2C (300), and SP_Send06 clears the count. Switching back is unchecked, so a device that kept reporting the count after Dinmode returned to 0 would go unnoticed. The new case sets Dinmode 2, sees the 300, then reads again so the write carries the device's current values, sets Dinmode 0, writes, and expects bytes 38 and 39 to be 0x00 0x01 once more. Under a faulty stand-in that ignored the mode change those two bytes would stay 0x00 0x00, the high half of the count, and the test would fail.

The new tests share the class's habits. Each starts its own stand-in through fx.StartDevice, so it begins logged out with factory settings and never relies on an earlier test's edits. Their successful reads go through the Read helper, which replaces the static cache's SysInfo first. In the reset test I keep a reference to the SysInfo returned before the reset. Since Read assigns a fresh object to the cache rather than clearing the old one, the edited values stay readable in that reference while the second read fills the new one. The new tests do not touch MySerialPort.SP's parity or its startComValue, so the cleanup that the two held-port tests do is not needed here.

The numbers are chosen to stay within what the fields already take: TcpPort already receives 6001 in the write-then-read test, DeviceId receives 42 and Dinmode receives 2 as plain literals, so 6002, 7 and 0 assign the same way. MqttReportSec is unsigned, so 30 converts implicitly. The names and APN strings are short enough for the 22-byte text fields the zero-fill test inspects.

No existing check is loosened. The read-settings test keeps all eleven comparisons through the helper. The factory reset test keeps the DeviceId 42 read-back and its return to 1, now as part of the full list. The export test keeps its XML asserts and its import. Nothing outside this test class changes, so the program and the stand-in are exercised exactly as before, only across more of their promised behaviour.

@@ -58,6 +58,35 @@
             return pk.bPackageData;
         }
 
+        /// <summary>
+        /// Asserts the settings a new stand-in starts with. Every test that brings the device back
+        /// to factory state compares against this one list, so a field that a reset or an import
+        /// misses shows up.
+        /// </summary>
+        private static void AssertFactory(Cache.SysInfo s)
+        {
+            Assert.Equal("1234", s.PassCode);
+            Assert.Equal(DeviceStandIn.DefaultModel, s.model);
+            Assert.Equal(DeviceStandIn.FactoryVersion, s.version);
+            Assert.Equal(1, s.DeviceId);
+            Assert.Equal("IOT Device", s.DeviceName);
+            Assert.Equal(0x01, s.GprsMode);
+            Assert.Equal("203.0.113.10", s.GprsIP);
+            Assert.Equal(5000, s.TcpPort);
+            Assert.Equal("CMNET", s.GprsApn);
+            Assert.Equal(18, s.Timer2Hour);
+            Assert.Equal(60u, s.MqttReportSec);
+        }
+
+        /// <summary>
+        /// Runs the main window's XmlWrite on the given path, as the Export button does with the
+        /// chosen file. XmlWrite is private, so reflection calls it on this window.
+        /// </summary>
+        private static void Export(frm_Start start, string file)
+        {
+            typeof(frm_Start).GetMethod("XmlWrite", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(start, new object[] { file });
+        }
+
         [Fact]
         public void Login_WithFactoryPassword_IsAccepted()
         {
@@ -79,6 +108,21 @@
         }
 
         [Fact]
+        public void Login_AfterWrongPassword_AcceptsFactoryPassword()
+        {
+            using (fx.StartDevice())
+            {
+                MySerialPort m = new MySerialPort(fx.ProgramPort);
+                // A refused password must not count as a login, and it must leave the same port
+                // able to take the right one, which then opens the commands that need it.
+                Assert.Equal(SPRESULTCODE.DataValueInvalid, m.SP_Send01("9999"));
+                Assert.Equal(SPRESULTCODE.UnknownError, m.SP_Send04());
+                Assert.Equal(SPRESULTCODE.OK, m.SP_Send01("1234"));
+                Assert.Equal(SPRESULTCODE.OK, m.SP_Send04());
+            }
+        }
+
+        [Fact]
         public void NoAnswer_IsTimeout()
         {
             Assert.Equal(SPRESULTCODE.Timeout, new MySerialPort(fx.SilentPort).SP_Send01("1234"));
@@ -95,22 +139,30 @@
         }
 
         [Fact]
+        public void ReadSettingsBeforeLogin_IsRefused()
+        {
+            using (fx.StartDevice())
+            {
+                MySerialPort m = new MySerialPort(fx.ProgramPort);
+                Cache.Instance().STC_SysInfo = new Cache.SysInfo();
+                // The read goes through commands that need a login, so it must not report OK
+                // while the device is still logged out.
+                Assert.NotEqual(SPRESULTCODE.OK, m.iReadSettings());
+                // The refusal leaves the device usable: after a login the same read gives the
+                // factory values.
+                Assert.Equal(SPRESULTCODE.OK, m.SP_Send01("1234"));
+                AssertFactory(Read(m));
+            }
+        }
+
+        [Fact]
         public void ReadSettings_FillsCacheWithFactoryValues()
         {
             using (fx.StartDevice())
             {
-                Cache.SysInfo s = Read(LoggedIn());
-                Assert.Equal("1234", s.PassCode);
-                Assert.Equal(DeviceStandIn.DefaultModel, s.model);
-                Assert.Equal(DeviceStandIn.FactoryVersion, s.version);
-                Assert.Equal(1, s.DeviceId);
-                Assert.Equal("IOT Device", s.DeviceName);
-                Assert.Equal(0x01, s.GprsMode);
-                Assert.Equal("203.0.113.10", s.GprsIP);
-                Assert.Equal(5000, s.TcpPort);
-                Assert.Equal("CMNET", s.GprsApn);
-                Assert.Equal(18, s.Timer2Hour);
-                Assert.Equal(60u, s.MqttReportSec);
+                // The stand-in starts with factory settings, so the first read gives the whole
+                // factory list.
+                AssertFactory(Read(LoggedIn()));
             }
         }
 
@@ -132,6 +184,46 @@
                 Assert.Equal("Pump 7", s.DeviceName);
                 Assert.Equal(6001, s.TcpPort);
                 Assert.Equal("203.0.113.10", s.GprsIP);
+            }
+        }
+
+        [Fact]
+        public void WriteThenReboot_KeepsTheEdit()
+        {
+            using (fx.StartDevice())
+            {
+                MySerialPort m = LoggedIn();
+                Read(m);
+                Cache.Instance().STC_SysInfo.DeviceName = "Pump 8";
+                Cache.Instance().STC_SysInfo.GprsApn = "IOTNET";
+                Assert.Equal(SPRESULTCODE.OK, m.iWriteSettings());
+                // A reboot logs the device out but must keep the stored settings; only SP_Send04
+                // brings back the factory values.
+                Assert.Equal(SPRESULTCODE.OK, m.SP_Send09());
+                Assert.Equal(SPRESULTCODE.OK, m.SP_Send01("1234"));
+
+                Cache.SysInfo s = Read(m);
+                Assert.Equal("Pump 8", s.DeviceName);
+                Assert.Equal("IOTNET", s.GprsApn);
+                Assert.Equal(DeviceStandIn.FactoryVersion, s.version);
+            }
+        }
+
+        [Fact]
+        public void PasswordChange_OnlyTheNewPasswordLogsIn()
+        {
+            using (fx.StartDevice())
+            {
+                MySerialPort m = LoggedIn();
+                Read(m);
+                Cache.Instance().STC_SysInfo.PassCode = "5678";
+                Assert.Equal(SPRESULTCODE.OK, m.iWriteSettings());
+                // The reboot logs out, so the next 01 is checked against the stored password: the
+                // factory one is refused and the new one accepted.
+                Assert.Equal(SPRESULTCODE.OK, m.SP_Send09());
+                Assert.Equal(SPRESULTCODE.DataValueInvalid, m.SP_Send01("1234"));
+                Assert.Equal(SPRESULTCODE.OK, m.SP_Send01("5678"));
+                Assert.Equal("5678", Read(m).PassCode);
             }
         }
 
@@ -168,9 +260,7 @@
                 Read(m);
                 // Export is the main window's XmlWrite (the Export button hands it the chosen file).
                 string file = Path.Combine(fx.Folder, "export.kpc");
-                // XmlWrite is private, so reflection calls it on this window with the chosen path,
-                // as the Export button does.
-                typeof(frm_Start).GetMethod("XmlWrite", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(start, new object[] { file });
+                Export(start, file);
                 System.Xml.Linq.XDocument doc = System.Xml.Linq.XDocument.Load(file);
                 Assert.Equal("1", doc.Root.Element("DeviceId").Value);
                 Assert.Equal("CMNET", doc.Root.Element("GprsApn").Value);
@@ -189,6 +279,31 @@
         }
 
         [Fact]
+        public void ImportOfFactoryExport_UndoesLaterEdits()
+        {
+            using (fx.StartDevice())
+            using (frm_Start start = new frm_Start())
+            {
+                MySerialPort m = LoggedIn();
+                Read(m);
+                // The file is taken while the device still holds its factory settings.
+                string file = Path.Combine(fx.Folder, "factory.kpc");
+                Export(start, file);
+
+                Cache.Instance().STC_SysInfo.DeviceName = "Pump 9";
+                Cache.Instance().STC_SysInfo.TcpPort = 6002;
+                Cache.Instance().STC_SysInfo.Timer2Hour = 7;
+                Assert.Equal(SPRESULTCODE.OK, m.iWriteSettings());
+                Assert.Equal("Pump 9", Read(m).DeviceName);
+
+                // Importing the earlier file must put every exported field back, so the read after
+                // it matches the factory list field for field.
+                Assert.Equal(SPRESULTCODE.OK, m.ImportConfiguration(file));
+                AssertFactory(Read(m));
+            }
+        }
+
+        [Fact]
         public void Reboot_RefusesCommandsUntilLogin()
         {
             using (fx.StartDevice())
@@ -211,14 +326,21 @@
                 MySerialPort m = LoggedIn();
                 Read(m);
                 Cache.Instance().STC_SysInfo.DeviceId = 42;
-                Assert.Equal(SPRESULTCODE.OK, m.iWriteSettings());
-                // 42 reads back, which proves the write reached the device before the reset is
-                // tried.
-                Assert.Equal(42, Read(m).DeviceId);
+                Cache.Instance().STC_SysInfo.DeviceName = "Pump 7";
+                Cache.Instance().STC_SysInfo.GprsApn = "IOTNET";
+                Cache.Instance().STC_SysInfo.MqttReportSec = 30;
+                Assert.Equal(SPRESULTCODE.OK, m.iWriteSettings());
+                // The edits read back, which proves the write reached the device before the reset
+                // is tried.
+                Cache.SysInfo edited = Read(m);
+                Assert.Equal(42, edited.DeviceId);
+                Assert.Equal("Pump 7", edited.DeviceName);
+                Assert.Equal("IOTNET", edited.GprsApn);
+                Assert.Equal(30u, edited.MqttReportSec);
 
                 Assert.Equal(SPRESULTCODE.OK, m.SP_Send04());
-                // After SP_Send04 the ID is the factory value 1 again.
-                Assert.Equal(1, Read(m).DeviceId);
+                // After SP_Send04 every field is the factory value again, the ID 1 among them.
+                AssertFactory(Read(m));
             }
         }
 
@@ -243,6 +365,26 @@
                 Assert.Equal(SPRESULTCODE.OK, m.SP_Send06(out pk));
                 // SP_Send06 set the count back to 0, so all four bytes read zero.
                 Assert.Equal(new byte[4], Status(m).Skip(38).Take(4).ToArray());
+            }
+        }
+
+        [Fact]
+        public void DinModel_BackInLevelMode_GivesLevelAgain()
+        {
+            using (fx.StartDevice("IOT10DST"))
+            {
+                MySerialPort m = LoggedIn();
+                Read(m);
+                Cache.Instance().STC_SysInfo.Dinmode = 2;                                   // counting mode
+                Assert.Equal(SPRESULTCODE.OK, m.iWriteSettings());
+                Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x2C }, Status(m).Skip(38).Take(4).ToArray()); // 300
+
+                // Reading again makes the write carry the device's current values. Dinmode 0 must
+                // turn bytes 38 and 39 back into the input level rather than leave the count.
+                Read(m);
+                Cache.Instance().STC_SysInfo.Dinmode = 0;
+                Assert.Equal(SPRESULTCODE.OK, m.iWriteSettings());
+                Assert.Equal(new byte[] { 0x00, 0x01 }, Status(m).Skip(38).Take(2).ToArray());   // Dinmode 0: input level
             }
         }
 
